A new guest profile is fixed in code. Start always labels the player "Guest", and that overrides whatever is in the public PlayerLabel field. The team name is always "<label> United", and the first campaign is always the first amateur level. New users also start with an empty inventory. None of this can be changed without editing the class.

Setting up a build or a test profile with a different first level, team naming or some starter items should only need configuration. Existing saved users must keep loading exactly as they do today, and the defaults must reproduce today's new user.

Start sets `PlayerLabel` and `_database.PlayerId` to the literal "Guest" and then calls `UpdateUserData`. In the editor it does this twice, once in the mock region and once unconditionally. For a user that does not exist yet, `UpdateUserData` sets these values. `UserName` comes from `PlayerLabel`. The only campaign entry is keyed by `_database.AmateurLevels[0].Id`. The team name is `string.Format("{0} United", PlayerLabel)`. Stats, icon, level, tokens and xp get literal values. `InventoryItems` is never set for a new user, so it stays null until the null pass near the end of the method replaces it with an empty dictionary.

Because of this, the label, the team-name pattern and the first campaign are all hardcoded. The new user also cannot be given any starter items. `PlayerLabel` is already a public field, but giving it a value has no effect because Start overwrites it before anything reads it. I want a small set of serialized fields that control how a new user is set up. Each field's default has to reproduce exactly what happens today.

The component is created with `gameObject.AddComponent<GooglePlayDatabaseManager>()`, so field initializers are what normally apply. Unity runs Start on a later frame, though, so the code that adds the component can set these fields immediately after adding it. Someone who puts the component on a prefab can set them in the Inspector. Both routes work with plain public fields under a `Header` attribute, which comes from UnityEngine and is already imported.

I am adding four fields. `GuestLabel` defaults to "Guest" and `TeamNameFormat` defaults to "{0} United". `StartingCampaignId` defaults to empty, meaning "use the first amateur level". `StarterItemIds` is a string array that defaults to empty. I am only adding options whose types I can be sure of. `InventoryItems` is assigned a `Dictionary<string, short>` further down in this method, so building one is safe. I deliberately leave tokens, level, icon and the stat numbers as literals. Their property types are only implied by the constants assigned to them, and an `int` field would not convert implicitly to a `short` or similar property. Making those configurable would mean guessing types that are defined elsewhere.

The player id is the most important thing to keep fixed. `_database.PlayerId` keys the saved user through `UserInfoExists`, `LoadOrCreateUser` and `SaveUser`. If I derived it from the configurable label, changing the label would quietly orphan an existing save and create a new profile. So `GuestLabel` only feeds `PlayerLabel`, which is the display name and the team-name input, and `PlayerId` stays the literal "Guest" in both branches of Start. I will state this in the class header so nobody later "tidies" the two together.

Each new field gets a small accessor that falls back to today's literal when the field is null or empty. Serialized strings in Unity are often empty rather than null, and an empty `TeamNameFormat` would produce an empty team name, which is worse than the old behaviour. `GetGuestLabel` is called from both assignments in Start, so the editor mock and the unconditional path agree. I am not removing the double run in the editor. The class comment describes it as intended, and removing it has nothing to do with this option.

For the campaign, `GetStartingCampaignId` returns `StartingCampaignId` when it is set, and otherwise `_database.AmateurLevels[0].Id`. The existing comment warning that `AmateurLevels` must have an entry then applies only to the fallback, so I am rewording it. I do not check the configured id against `AmateurLevels`. Campaign ids probably also cover levels outside the amateur list, and I do not want this class to decide which lists are valid. A wrong id gives a campaign entry that the rest of the game does not recognise. That is a configuration mistake to note in the tooltip, not something to hide here.

`CreateStarterInventory` builds a fresh dictionary and walks `StarterItemIds`. It skips null or empty ids and adds one to an id's value for each time that id appears. The `short` value in `InventoryItems` is probably a count, so listing an id twice should give two. If the array is null, for example when a caller assigns null, the method returns an empty dictionary. The result is assigned to `user.InventoryItems` right after the team name, before `SaveUser`, so the starter items are saved along with the rest of the new user. The later `if (_database.User.InventoryItems == null)` check then just finds a non-null dictionary. It still covers users loaded from storage, so its comment stays correct.

Existing users are untouched. The `else` branch only loads them, and `UserName`, `TeamName` and `Campaigns` are written only inside the new-user branch, while `InventoryItems` is written outside it only when it is null. Changing `GuestLabel` or `TeamNameFormat` after someone has played therefore does not rename their team, and changing `StarterItemIds` does not retroactively hand out items. I think that is correct, because these options describe a fresh profile.

Example with the defaults and no saved user: `PlayerLabel` is "Guest", `PlayerId` is "Guest", the team name is "Guest United", the campaign is keyed by `AmateurLevels[0].Id`, and `InventoryItems` ends up as an empty dictionary. That matches today's result, since null was already replaced with an empty dictionary. The only difference is that the empty dictionary is now set before `SaveUser` rather than after, and an empty inventory is probably not written differently from a null one.

Example with `GuestLabel` set to "Rookie", `TeamNameFormat` set to "{0} FC" and `StarterItemIds` set to "boots", "boots", "ball". Today the result would still be "Guest" and "Guest United" with no items. With the new fields, `UserName` is "Rookie", the team name is "Rookie FC", and the inventory holds boots with 2 and ball with 1. `PlayerId` is still "Guest", so the profile is saved under the same key as before.

One edge case I am not covering: a `TeamNameFormat` with mismatched braces makes `string.Format` throw a FormatException while the new user is being created. I treat that as bad configuration, just as a bad literal would be today, and the tooltip says where the label goes. Besides the fields and helpers, the class header comment needs updating because it promises "Guest" and a fixed team name. The campaign comment needs rewording, and the "Guest United" comment has to say it describes the default format.

A test should pin down four things. With default fields, a fresh database gives the same user as before: "Guest", "Guest United", the first amateur level, 1000 tokens, level 1 and an empty inventory. With a custom label, `PlayerId` stays "Guest" and an existing save is loaded, not replaced. Duplicate and empty starter ids give counts of two and are skipped, respectively. A configured `StartingCampaignId` becomes the only key in `Campaigns`.

@@ -1,8 +1,11 @@
 /*
- * Signs the player in as "Guest" on Start and loads or creates that user in the Database component
- * on the same object. The editor path runs the same setup before the unconditional one.
- * UpdateUserData gives a new user a name, a campaign entry for the first amateur level, a team
- * name, starter stats, 1000 tokens and level 1. For any user, it then replaces null collections
+ * Signs the player in with the configured guest label (default "Guest") on Start and loads or
+ * creates that user in the Database component on the same object. The player id stays "Guest"
+ * whatever label is configured, so saved users keep loading. The editor path runs the same setup
+ * before the unconditional one.
+ * UpdateUserData gives a new user a name, a campaign entry for the configured starting level (the
+ * first amateur level by default), a team name from the configured format, any configured starter
+ * items, starter stats, 1000 tokens and level 1. For any user, it then replaces null collections
  * with empty ones so later code can use them directly.
  */
 using UnityEngine;
@@ -17,6 +20,16 @@
 	private Database _database;
 	public string PlayerLabel;
 
+	[Header("New User Setup")]
+	[Tooltip("Label shown for the signed-in guest. Falls back to \"Guest\" when empty. Does not change the player id.")]
+	public string GuestLabel = "Guest";
+	[Tooltip("Team name for a new user; {0} is replaced by the player label. Falls back to \"{0} United\" when empty.")]
+	public string TeamNameFormat = "{0} United";
+	[Tooltip("Campaign id a new user starts on. Empty means the first amateur level. Not checked against the level lists.")]
+	public string StartingCampaignId = "";
+	[Tooltip("Item ids added to a new user's inventory. An id listed twice is given twice; empty ids are skipped.")]
+	public string[] StarterItemIds = new string[0];
+
 	// Use this for initialization
 	public void Start () {
 
@@ -25,15 +38,25 @@
         #region Editor Mock;
         if (Application.isEditor) {
 
-            PlayerLabel = "Guest";
+            PlayerLabel = GetGuestLabel();
             _database.PlayerId = "Guest";
             UpdateUserData();
         }
         #endregion
 
-        PlayerLabel = "Guest";
+        PlayerLabel = GetGuestLabel();
         _database.PlayerId = "Guest";
         UpdateUserData();
+	}
+
+	/// <summary>
+	/// Label used for the signed-in guest; an empty GuestLabel falls back to "Guest".
+	/// </summary>
+	private string GetGuestLabel() {
+		if (string.IsNullOrEmpty(GuestLabel)) {
+			return "Guest";
+		}
+		return GuestLabel;
 	}
 
 	private void OnPlayerDisconnected() {
@@ -63,6 +86,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Team name format for a new user; an empty TeamNameFormat falls back to "{0} United".
+	/// </summary>
+	private string GetTeamNameFormat() {
+		if (string.IsNullOrEmpty(TeamNameFormat)) {
+			return "{0} United";
+		}
+		return TeamNameFormat;
+	}
+
+	/// <summary>
+	/// Campaign a new user starts on; without a configured id this is the first amateur level.
+	/// </summary>
+	private string GetStartingCampaignId() {
+		if (string.IsNullOrEmpty(StartingCampaignId)) {
+			return _database.AmateurLevels[0].Id;
+		}
+		return StartingCampaignId;
+	}
+
+	/// <summary>
+	/// Inventory for a new user built from StarterItemIds. Each listing adds one to that item's
+	/// count, and empty ids are skipped.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, short> CreateStarterInventory() {
+		var inventory = new System.Collections.Generic.Dictionary<string, short>();
+		if (StarterItemIds == null) {
+			return inventory;
+		}
+		foreach (string itemId in StarterItemIds) {
+			if (string.IsNullOrEmpty(itemId)) {
+				continue;
+			}
+			short count;
+			inventory.TryGetValue(itemId, out count);
+			inventory[itemId] = (short)(count + 1);
+		}
+		return inventory;
+	}
+
 	private void UpdateUserData() {
 
 		if (!_database.UserInfoExists(_database.PlayerId)) {
@@ -72,10 +135,11 @@
 			user.UserName			= PlayerLabel;
 
 			user.Campaigns			= new System.Collections.Generic.Dictionary<string, CampaignProto>();
-			// AmateurLevels needs at least one entry, or this index throws.
-			user.Campaigns.Add(_database.AmateurLevels[0].Id, new CampaignProto() { SubObjectives = new System.Collections.Generic.List<string>() });
-			// A label of "Guest" gives the team name "Guest United".
-			user.TeamName			= string.Format("{0} United", PlayerLabel);
+			// Without a configured StartingCampaignId, AmateurLevels needs at least one entry, or the index throws.
+			user.Campaigns.Add(GetStartingCampaignId(), new CampaignProto() { SubObjectives = new System.Collections.Generic.List<string>() });
+			// With the default format, a label of "Guest" gives the team name "Guest United".
+			user.TeamName			= string.Format(GetTeamNameFormat(), PlayerLabel);
+			user.InventoryItems		= CreateStarterInventory();
 			user.Achievements		= new UserAchievementsProto();
             user.UserStatsProto     = new UserStatsProto() {
                 MovementCalculated  = 2,
